The restore-stamina dialog appears at full size in a single frame, and its two buttons take clicks from that same instant. A player who is still tapping the screen beneath can trigger the restore action or dismiss the dialog before reading it. Each opening, including a repeat call while the dialog is already up, should ease in briefly, even when the game is paused. Clicks on either button should be dropped until it has settled. Duration and starting size should be adjustable in the Inspector, with a zero duration giving today's instant behaviour.

When OpenRestoreStaminaDialog runs, it calls SetActive(true) on RestoreStaminaRegion, and that is the whole of the opening. The region goes from absent to fully present in one frame. Update has an empty body, so nothing follows up on later frames to introduce the dialog.

The click side is just as immediate. OnClickRestoreStaminaButton and OnClickCloseButton each check only that their delegate is assigned, then pass the object on. Neither considers how long the dialog has been up. The dialog handler assigns both delegates as soon as it has the component, so in practice that check is always satisfied by the time a player can tap.

Together these make a real hazard. A dialog about missing stamina probably opens in answer to a tap, and players often tap twice. If the second tap lands where the restore button has just appeared, the callback fires for an offer nobody has read. OpenRestoreStaminaDialog takes a MoneyType, so that callback probably leads to spending currency. A stray tap on close is milder, but the message still vanishes unread.

I want one mechanism to cover both halves: a short opening during which the region grows to its normal size and clicks are dropped. Tying the two together matters, because the movement tells the player that the dialog is not ready yet. A silent dead period on a dialog that looks finished would feel like a broken button.

Scaling the region is the approach that asks least of the scene. The component already holds RestoreStaminaRegion as a GameObject, so its transform is always at hand. A fade would need some component that controls the opacity of everything under the region, and I have no evidence that the prefab has one. Switching off the buttons' colliders would need new references to both buttons, whereas the two click methods already receive every click I care about.

The resting scale needs care. I cannot assume it is one, so I read it from the transform. If I read it on every opening, a second call half way through the first would take the shrunken value as normal, and the dialog would get smaller each time. So it is read once, before the first shrink, and kept in mRegionRestScale, with mHasRegionRestScale recording that this has happened.

For timing I use Time.realtimeSinceStartup instead of the scaled frame delta. If the game sets its time scale to zero behind a dialog, a scaled clock would never advance, and the buttons would stay dead for good. That is far worse than the problem I am solving.

Real time has its own trap. The frame in which a dialog first appears can be slow, and a long hitch could use up the whole opening before anything is drawn. I therefore cap what a single update may contribute at MAX_OPEN_STEP, 0.05 seconds. With the default OpenSeconds of 0.25, the opening then always spans at least five updates, however slow the first one is.

Take a tap on the restore button 0.1 seconds after opening, at a smooth frame rate. Under the present lines the delegate is non-null, so it is invoked with the object at once. Under the new ones mIsOpening is still true and the tap is dropped. The remaining fraction at that moment is 0.6, its square is 0.36, and the scale is 0.8 plus 0.2 times 0.64, which is 0.928 of the resting size. A tap at 0.4 seconds finds mIsOpening false and goes through exactly as it does today.

Now take a one-second stall right after opening. The present code would forward a tap queued during the stall. With the cap, the stall counts as 0.05 seconds, so the region stands at 0.872 of its resting size and the click is still held back. The player gets the rest of the opening after the picture starts moving again.

A repeat call while the dialog is already up restarts the opening. I considered skipping it when the region is already active, but that flag is not a sound sign of a fresh opening: the region may be saved active in the prefab, or left active when something above it is hidden. Restarting is also reasonable in its own right, since the texts and currency may have just changed under the player's finger. I state this in the method's summary so that nobody is surprised by it.

The missing-reference cases stay benign. BeginOpening is called only inside the existing check on RestoreStaminaRegion, so a dialog without a region never enters the opening state and its clicks are forwarded straight away. If the region is destroyed during the opening, StepOpening clears mIsOpening and touches nothing else. A zero or negative OpenSeconds leaves mIsOpening false, puts the region at its resting scale, and avoids any division by zero.

OpenSeconds and OpenStartScale are public fields with initialisers, so existing prefabs pick up the defaults without being saved again. One thing still has to be checked in the scene: if a full-screen backdrop sits inside the region, its edges will show while it grows. Setting OpenStartScale to 1 deals with that, since it keeps the region still while clicks are held back for the same time. The signature of OpenRestoreStaminaDialog and both delegate fields stay as they are, so the handler needs no change.

A test should pin down that both click methods drop a click made immediately after opening and forward the same object once the opening ends. It should also open twice in quick succession and confirm that the region finishes at the scale it had before the first call. Two further cases are worth having: a time scale of zero, where the dialog must still settle, and an OpenSeconds of zero, where the first click must pass. The comments on the class, the restore delegate and the two click methods need to mention the held-back clicks, because they would otherwise promise that an assigned delegate receives every one.

@@ -2,6 +2,8 @@
  * Opens a restore-stamina dialog by filling its title, message and button labels, and shows at
  * most one currency icon to match the requested money type. Clicks on the dialog's two buttons are
  * forwarded to delegates that the owner assigns; with no delegate assigned, a click does nothing.
+ * Each opening grows the region to its resting scale over a short moment. Clicks that arrive before
+ * it has settled are dropped, so a tap meant for the screen beneath cannot trigger either button.
  * Every scene reference is null-checked, so any unassigned field is skipped rather than failing.
  */
 using UnityEngine;
@@ -20,11 +22,35 @@
     public UISprite Grogs_Sprite;
 
     /// <summary>
+    /// Real-time seconds the region takes to settle after each opening. Zero or less opens it at
+    /// once and accepts clicks immediately.
+    /// </summary>
+    public float OpenSeconds = 0.25f;
+    /// <summary>
+    /// Fraction of the resting scale that an opening starts from. With 1 the region does not move,
+    /// but clicks are still held back for OpenSeconds.
+    /// </summary>
+    public float OpenStartScale = 0.8f;
+
+    /// <summary>
     /// OnClickRestoreStaminaButton invokes this with the clicked GameObject; while it is null, the
-    /// click is ignored.
+    /// click is ignored. Clicks made while the dialog is still settling never reach it.
     /// </summary>
     public PririVia.ObjDelegate _OnClickRestoreStaminaButtonCallBack;
     public PririVia.ObjDelegate _OnClickCloseButtonCallBack;
+
+    // The most time a single frame may add to an opening, so that one slow frame cannot use up the
+    // whole of it before the player has seen the dialog.
+    private const float MAX_OPEN_STEP = 0.05f;
+
+    // The resting scale is read once, before the first opening shrinks the region; an opening that
+    // is restarted half way must not take the shrunken scale for the resting one.
+    private Vector3 mRegionRestScale = Vector3.one;
+    private bool mHasRegionRestScale = false;
+
+    private bool mIsOpening = false;
+    private float mOpenElapsed = 0.0f;
+    private float mLastStepTime = 0.0f;
 	
 	void Start () {
 	
@@ -33,11 +59,16 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if(mIsOpening)
+        {
+            StepOpening();
+        }
 	
 	}
 
     /// <summary>
     /// 打开体力不足界面
+    /// Every call replays the opening, including one made while the dialog is already showing.
     /// </summary>
     public void OpenRestoreStaminaDialog(string center, string title, string button, MoneyType moneyType = MoneyType.NONE)
     {
@@ -46,6 +77,7 @@
         if(RestoreStaminaRegion != null)
         {
             RestoreStaminaRegion.SetActive(true);
+            BeginOpening();
         }
         if(restore_stamina_center_msg_label != null)
         {
@@ -130,22 +162,80 @@
     }
 
     /// <summary>
-    /// Passes the clicked object through unchanged to the restore callback.
+    /// Starts an opening from the beginning. Only called while RestoreStaminaRegion is assigned.
+    /// </summary>
+    private void BeginOpening()
+    {
+        if(!mHasRegionRestScale)
+        {
+            mRegionRestScale = RestoreStaminaRegion.transform.localScale;
+            mHasRegionRestScale = true;
+        }
+
+        mOpenElapsed = 0.0f;
+        mLastStepTime = Time.realtimeSinceStartup;
+        mIsOpening = OpenSeconds > 0.0f;
+        ApplyOpeningScale();
+    }
+
+    /// <summary>
+    /// Advances the opening by one frame. It runs on real time, so the dialog also settles while
+    /// the game's time scale is zero.
+    /// </summary>
+    private void StepOpening()
+    {
+        // The region can be destroyed during an opening; there is nothing left to settle then.
+        if(RestoreStaminaRegion == null)
+        {
+            mIsOpening = false;
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        mOpenElapsed += Mathf.Min(now - mLastStepTime, MAX_OPEN_STEP);
+        mLastStepTime = now;
+
+        if(mOpenElapsed >= OpenSeconds)
+        {
+            mIsOpening = false;
+        }
+        ApplyOpeningScale();
+    }
+
+    /// <summary>
+    /// Grows fast at first and slows towards the end; once the opening is over, the region gets
+    /// exactly its resting scale.
+    /// </summary>
+    private void ApplyOpeningScale()
+    {
+        float scale = 1.0f;
+        if(mIsOpening)
+        {
+            float remaining = 1.0f - Mathf.Clamp01(mOpenElapsed / OpenSeconds);
+            scale = Mathf.Lerp(OpenStartScale, 1.0f, 1.0f - remaining * remaining);
+        }
+        RestoreStaminaRegion.transform.localScale = mRegionRestScale * scale;
+    }
+
+    /// <summary>
+    /// Passes the clicked object through unchanged to the restore callback, unless the dialog is
+    /// still settling.
     /// </summary>
     public void OnClickRestoreStaminaButton(GameObject obj)
     {
-        if(_OnClickRestoreStaminaButtonCallBack != null)
+        if(!mIsOpening && _OnClickRestoreStaminaButtonCallBack != null)
         {
             _OnClickRestoreStaminaButtonCallBack(obj);
         }
     }
 
     /// <summary>
-    /// The dialog is not hidden here, so closing it is left to the callback.
+    /// The dialog is not hidden here, so closing it is left to the callback. The click is dropped
+    /// while the dialog is still settling.
     /// </summary>
     public void OnClickCloseButton(GameObject obj)
     {
-        if(_OnClickCloseButtonCallBack != null)
+        if(!mIsOpening && _OnClickCloseButtonCallBack != null)
         {
             _OnClickCloseButtonCallBack(obj);
         }
